When a softphone client drops out through keep-alive, its client data cannot say why. Marking it not alive wipes the time it was last heard from, and the validity check gives the same false for a client marked not alive and for one whose last stamp is older than the line's. I want the client data to remember the last sign of life, when it was marked not alive and how often that has happened, and to tell these cases apart. Its text form should end with this keep-alive information. Existing validity answers and the raw keep-alive time must stay as they are.

The keep-alive part of SoftphoneClientData rests on a single number today. KeepAliveTime holds the binary form of a UTC time, KeepAlive overwrites it with the current time when the client is alive, and writes 0 when it is not. That is enough to answer yes or no, but the moment a client is marked not alive the only record of when it was last heard from is gone.

KeepAliveValid then compresses things further. With keep-alive disabled it hands back the caller's fallback, with a time of 0 it returns false, and otherwise it compares the decoded stamp with the line's last keep-alive time. So false can mean that somebody explicitly marked the client not alive, or that the client simply stopped stamping while the line moved on. Those point at different faults: one is a deliberate signal, the other is silence.

The text form does not help either. ToString gives the GUID, host name, slave flag, enabled flag and device types, but nothing about keep-alive. Whoever reads that text for a client that no longer counts sees an enabled client with plausible device types and no hint that keep-alive is what rules it out.

I considered adding a few more auto-properties next to KeepAliveTime and setting them all in KeepAlive. It is the shortest route, but a reader could then catch a new not-alive time together with an old count, and a nullable DateTime is not written atomically. Keep-alive marks and validity checks probably run on different threads, so I prefer one immutable KeepAliveHistory object that is replaced as a whole through a volatile reference. Any single read of that reference gives values that belong together.

Replacing the object still needs a lock on the writing side, because the interruption count is derived from the previous object. Two concurrent marks without the lock could both start from the same history and lose one step. Readers take no lock, so KeepAliveValid stays as cheap as a field read and a comparison. The price is one small allocation per stamp, which I accept at keep-alive frequency.

For the reasons I add an enumeration with four values: disabled, not alive, outdated and valid. GetKeepAliveState does the work in the same order as the present check, and KeepAliveValid becomes a translation of its answer: disabled gives the fallback, valid gives true, the other two give false. Keeping one decision path matters, because a second method with its own comparison could drift away from the boolean one.

The lazy line time deserves care. At present its Value is only touched once keep-alive is enabled and the stamp is not 0. GetKeepAliveState keeps both early returns ahead of the comparison, so a disabled or not-alive client still never triggers the evaluation. The comparison also stays greater-or-equal, so a stamp exactly equal to the line's time still counts as valid.

Take a client with keep-alive enabled, stamped at 10:00:00 UTC, while the line's last keep-alive time is 10:00:30. The present check returns false. With the new lines GetKeepAliveState returns Outdated and KeepAliveValid still returns false. If the line's time were 10:00:00 instead, both would answer true, with the state being Valid.

Now let the same client be marked not alive at 10:05:00. Today KeepAliveTime becomes 0, the check returns false, and 10:00:00 is lost. With the new lines KeepAliveTime is still 0 and the check still returns false, but LastAliveTimeUtc keeps 10:00:00, NotAliveSinceUtc is 10:05:00 and KeepAliveInterruptions is 1. On a given day the text then ends in the form "not alive since 2024-05-01 10:05:00Z, last alive 2024-05-01 10:00:00Z, interruptions=1".

Repeated not-alive marks need a decision. If a second mark arrives at 10:06:00, the client has not been interrupted again; it is still in the same interruption. NotAlive therefore returns the existing object when a not-alive time is already set, so the start stays 10:05:00 and the count stays 1. A later alive stamp clears the start but keeps the count, so a client that keeps coming and going stands out even while it is currently alive.

An outdated client does not raise the count. Whether it is outdated depends on the line's time, which this object only receives as an argument of the check, and I do not want a query to change state. The printed last alive time makes such a silence readable anyway. The comment on the counter says that only explicit marks are counted.

The start and the disabled case fall out of the existing order. The constructor assigns KeepAliveEnabled before it calls KeepAlive, so an enabled client has a last alive time from its creation on, and a time of 0 on an enabled client means it was marked not alive. With keep-alive disabled, KeepAlive returns early, the history stays empty, KeepAliveTime stays 0 as today, and the text says disabled.

What callers notice is confined to the text, which gains a KeepAlive part at the end while everything before it keeps its wording and order. If something parses that string, which I doubt, it still has to be checked. KeepAliveTime loses its private setter, but that was never reachable from outside the class. I use the u format for the times because it does not depend on the culture and marks the value as UTC.

A test should pin down the four states, including equality of stamp and line time, and that the lazy value is not created for disabled and not-alive clients. It should also mark a client not alive twice, check that the start time does not move and the count is 1, then stamp it alive and check that the start is cleared and the count remains. Finally, KeepAliveValid should be checked with both fallback values for a disabled client, since that is the one state where the caller decides.

@@ -4,8 +4,8 @@
  * softphone initialized. It then publishes a silent-ring phone state and a
  * monitor/ringing/assigned line state inside one begin/end line-state bracket. It also defines
  * per-client data that combines enable and slave flags, FMC device-type bitmasks with a 0xFF
- * fallback, and keep-alive timestamps, plus small holders for new-call legs and async job
- * tracking.
+ * fallback, and a keep-alive history (last stamp, last sign of life, interruptions), plus small
+ * holders for new-call legs and async job tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,32 @@
             OutgoingOrIncomingCall = 1,
         }
 
+        /// <summary>
+        /// Result of comparing the keep-alive of a client with the last keep-alive time of its line.
+        /// </summary>
+        internal enum SoftphoneKeepAliveState
+        {
+            /// <summary>
+            /// Keep-alive is not enabled for the client, so it says nothing about the client.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The client was explicitly marked not alive and has not been stamped since.
+            /// </summary>
+            NotAlive,
+
+            /// <summary>
+            /// The last stamp of the client is older than the last keep-alive time of the line.
+            /// </summary>
+            Outdated,
+
+            /// <summary>
+            /// The last stamp of the client is at or after the last keep-alive time of the line.
+            /// </summary>
+            Valid
+        }
+
         private delegate void FireOnLineStateDelayed(enumLineStates? a_lineState, Boolean a_evaluateState = true);
 
         /// <summary>
@@ -162,28 +188,63 @@
             /// <param name="a_fallback">if keep alive is not enabled, fallback value will be used</param>
             public Boolean KeepAliveValid(Lazy<DateTime> a_lastKeepAliveTimeUtc, Boolean a_fallback = true)
             {
-                // With keep-alive disabled the caller's fallback decides. A stored time of 0 means
-                // never stamped or marked not alive, so the result is false. Otherwise the decoded
-                // UTC stamp must be at or after the line's last keep-alive time, whose Lazy value
-                // is only evaluated on this last path.
+                var state = GetKeepAliveState(a_lastKeepAliveTimeUtc);
+
+                // With keep-alive disabled the caller's fallback decides.
+                if (state == SoftphoneKeepAliveState.Disabled)
+                    return a_fallback;
+
+                return state == SoftphoneKeepAliveState.Valid;
+            }
+
+            /// <summary>
+            /// Tells why the keep-alive of the client is valid or not. The Lazy value is only
+            /// evaluated if keep-alive is enabled and the client is not marked not alive.
+            /// </summary>
+            /// <param name="a_lastKeepAliveTimeUtc">last keepalive time of the lines</param>
+            public SoftphoneKeepAliveState GetKeepAliveState(Lazy<DateTime> a_lastKeepAliveTimeUtc)
+            {
                 if (!KeepAliveEnabled)
-                    return a_fallback;
+                    return SoftphoneKeepAliveState.Disabled;
 
                 var t = KeepAliveTime;
 
-                // not yet set ?
                 if (t == 0)
-                    return false;
-
-                // return true if last line keepalive time is equal or later than the client keepalive time
-                return DateTime.FromBinary(t) >= a_lastKeepAliveTimeUtc.Value;
+                    return SoftphoneKeepAliveState.NotAlive;
+
+                // valid if the client keepalive time is equal or later than the last line keepalive time
+                return DateTime.FromBinary(t) >= a_lastKeepAliveTimeUtc.Value
+                    ? SoftphoneKeepAliveState.Valid
+                    : SoftphoneKeepAliveState.Outdated;
             }
             public Boolean KeepAliveEnabled { get; private set; }
 
-            /// <summary>
-            /// Holds DateTime.ToBinary of a UTC time; 0 means unset.
-            /// </summary>
-            public Int64 KeepAliveTime { get; private set; }
+            // The history is immutable and replaced as a whole: writers take the lock, readers
+            // only read the reference.
+            readonly Object m_keepAliveLock = new Object();
+            volatile KeepAliveHistory m_keepAlive = KeepAliveHistory.Empty;
+
+            /// <summary>
+            /// Holds DateTime.ToBinary of a UTC time; 0 means marked not alive or keep-alive
+            /// disabled.
+            /// </summary>
+            public Int64 KeepAliveTime { get { return m_keepAlive.Time; } }
+
+            /// <summary>
+            /// Last time the client was stamped alive; kept when it is marked not alive.
+            /// </summary>
+            public DateTime? LastAliveTimeUtc { get { return m_keepAlive.LastAliveUtc; } }
+
+            /// <summary>
+            /// Start of the current interruption; null while the client is not marked not alive.
+            /// </summary>
+            public DateTime? NotAliveSinceUtc { get { return m_keepAlive.NotAliveSinceUtc; } }
+
+            /// <summary>
+            /// How often the client went from alive to marked not alive. Outdated stamps are not
+            /// counted.
+            /// </summary>
+            public Int32 KeepAliveInterruptions { get { return m_keepAlive.Interruptions; } }
 
 
             /// <summary>
@@ -195,10 +256,12 @@
                 if (!KeepAliveEnabled)
                     return;
 
-                if (a_isAlive)
-                    KeepAliveTime = DateTime.UtcNow.ToBinary();
-                else
-                    KeepAliveTime = 0;
+                // The new history depends on the previous one, so concurrent calls must not overlap.
+                lock (m_keepAliveLock)
+                {
+                    var now = DateTime.UtcNow;
+                    m_keepAlive = a_isAlive ? m_keepAlive.Alive(now) : m_keepAlive.NotAlive(now);
+                }
             }
 
             /// <summary>
@@ -256,7 +319,9 @@
 
             public override String ToString()
             {
-                return String.Format("SoftphoneClientData({0}, {1}, IsSlave={2}, ClientIsEnabled={3}), FmcDeviceTypes=0x{4:X}", ClientGuid, HostName, IsSlave, ClientIsEnabled, FmcDeviceTypes);
+                var keepAlive = KeepAliveEnabled ? m_keepAlive.ToString() : "disabled";
+
+                return String.Format("SoftphoneClientData({0}, {1}, IsSlave={2}, ClientIsEnabled={3}), FmcDeviceTypes=0x{4:X}, KeepAlive={5}", ClientGuid, HostName, IsSlave, ClientIsEnabled, FmcDeviceTypes, keepAlive);
             }
 
             public SoftphoneClientData(Guid a_clientGuid, Int32 a_interfaceVersion, Boolean a_canVideo, String a_hostName, Int32? a_fmcDeviceTypes, Boolean? a_slave, Boolean? a_enabled, Boolean? a_keepAliveEnabled, Boolean a_canMute, Boolean a_canSpeaker)
@@ -275,8 +340,53 @@
                 IsEnabled = a_enabled;
                 KeepAliveEnabled = a_keepAliveEnabled.GetValueOrDefault();
                 // Must follow the KeepAliveEnabled assignment: only then does KeepAlive stamp the
-                // creation time; with keep-alive disabled the stamp stays 0.
+                // creation time as first sign of life; with keep-alive disabled the stamp stays 0
+                // and the history stays empty.
                 KeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// Immutable keep-alive record of one client; each change yields a new object, so values
+        /// read from one instance always belong together.
+        /// </summary>
+        private class KeepAliveHistory
+        {
+            public static readonly KeepAliveHistory Empty = new KeepAliveHistory(0, null, null, 0);
+
+            public Int64 Time { get; private set; }
+            public DateTime? LastAliveUtc { get; private set; }
+            public DateTime? NotAliveSinceUtc { get; private set; }
+            public Int32 Interruptions { get; private set; }
+
+            private KeepAliveHistory(Int64 a_time, DateTime? a_lastAliveUtc, DateTime? a_notAliveSinceUtc, Int32 a_interruptions)
+            {
+                Time = a_time;
+                LastAliveUtc = a_lastAliveUtc;
+                NotAliveSinceUtc = a_notAliveSinceUtc;
+                Interruptions = a_interruptions;
+            }
+
+            public KeepAliveHistory Alive(DateTime a_nowUtc)
+            {
+                return new KeepAliveHistory(a_nowUtc.ToBinary(), a_nowUtc, null, Interruptions);
+            }
+
+            public KeepAliveHistory NotAlive(DateTime a_nowUtc)
+            {
+                // A repeated mark belongs to the same interruption: keep its start and the count.
+                if (NotAliveSinceUtc.HasValue)
+                    return this;
+
+                return new KeepAliveHistory(0, LastAliveUtc, a_nowUtc, Interruptions + 1);
+            }
+
+            public override String ToString()
+            {
+                if (NotAliveSinceUtc.HasValue)
+                    return String.Format("not alive since {0:u}, last alive {1:u}, interruptions={2}", NotAliveSinceUtc, LastAliveUtc, Interruptions);
+
+                return String.Format("last alive {0:u}, interruptions={1}", LastAliveUtc, Interruptions);
             }
         }
 
